When scripts reference each other in a circle, composing fails with a message that lists every reference among all the gathered scripts, so the few that form the circle are hard to pick out. The failure should name just the scripts of each loop found, in the order they reference one another, and say how the composed script leads there. It stays an `InvalidOperationException`. Blank entries among a script's references, which gathering already ignores but composing then fails on, should be ignored throughout. Scripts without loops must keep composing in today's order.

Composition today works in two stages. `CollectScripts` follows `ScriptReferences` recursively and puts every script it meets into a set. `GetOrderedScripts` then goes over that set, reads `ScriptReferences` a second time, and builds a graph whose edges point from a dependency to its dependent. If that graph is not acyclic it throws; otherwise a depth-first search gives the order.

The weak spot is the throw. It dumps the `Tag` of every edge in `scriptGraph`, and the comment above it admits that this is not limited to the cycle. The acyclicity check answers only yes or no, so at that point nothing knows where the loop is, and the whole graph is all there is to print.

Take a script Main that references Utils and A, where A references B and B references A. The present lines create four edges, tagged "Utils -> Main", "A -> Main", "B -> A" and "A -> B", and all four end up in the message. Two of them have nothing to do with the loop. The arrows also run from dependency to dependent, the opposite of how someone reads a script's own reference list. With a few dozen scripts the useful pair is buried.

The information that is missing does exist briefly, during the gathering. While `CollectScripts` recurses, the chain of calls is exactly the chain of references from the starting script to the current one. When a reference leads to a script that is already in that chain, the part of the chain from that script onward is the loop. The method discards this, because a failed `scripts.Add` looks the same for a loop and for a script that two others merely share.

So I make the walk remember its path. A small nested class, `ScriptReferenceWalk`, replaces `CollectScripts` and keeps the references it has seen, the current path and the loops. When it meets a known script it looks the script up in the path. A hit is a loop; a miss is an ordinary shared dependency and needs nothing further.

For the Main example, the walk visits Main, Utils, A and B, and at B it finds A at index 1 of the path. The text becomes "A -> B -> A (reached through Main -> A)". Each arrow now means that the script on the left references the one on the right. As that reverses the direction of the old tags, the message says so in brackets. It still starts with "Unexpected circular reference detected" and the exception type is the same, so anything that catches `InvalidOperationException` keeps working.

I considered asking the graph library for strongly connected components and printing those. That would narrow the list to the scripts involved, but a component is a set, not a path, so I would still need a search to show which reference closes the loop. It would also say nothing about how the composed script gets there. The walk has to happen anyway to gather the scripts, and it yields both facts at no extra pass.

One walk does not list every possible simple cycle, and I don't want it to, since their number can explode in a tangled graph. What it does list is one loop for each reference that leads back onto the current path. That is enough in two ways. Any reachable cycle produces at least one such reference, so the walk can replace `IsDirectedAcyclicGraph` as the test. And if the closing reference of every reported loop is taken out, no cycle remains, so one message is enough to repair the scripts.

Some shapes need care. A script that references itself gives "Solo -> Solo", and as the loop begins at the starting script there is no lead-in to print. If X references Y, Y references X and Z, and Z references Y, two entries appear: "X -> Y -> X" and "Y -> Z -> Y (reached through X -> Y)". If B lists A twice, the same loop is met twice, so I only keep a description that is not there yet.

Once the check sits in the walk, the graph must be built from what the walk saw. Otherwise the references are read once for checking and again for sorting, and the two could differ if the collection is live, which I think is probable in a reactive code base like this. The walk therefore keeps each script's references in a dictionary, and `GetOrderedScripts` fills the graph from there.

This also settles an inconsistency. The comment in `CollectScripts` says null entries are skipped, and in that method they are, but the graph loop then reads `dependency.ScriptName` on the same null entry and fails with a `NullReferenceException`. As the walk only stores entries that are not null, the graph never meets one. For a script whose references are B and a blank, composing now gives B followed by the script. A null starting script still gathers nothing, as before.

The order of healthy scripts must not move, which is why I keep the library search rather than emitting scripts straight from the walk. Suppose A references B and C, and B references D. Today the vertices enter the graph as A, B, C, D, finish in that order, and reverse to D, C, B, A. An order taken directly from the walk would be D, B, C, A, which is just as valid but different. The dictionary is filled in the same depth-first order as the set was, and both enumerate in insertion order in practice when nothing is removed, so the graph receives the same vertices and edges in the same sequence.

With the message no longer built from edges, the tags have no reader. The graph can use plain `Edge<IScriptReference>`, and the search algorithm's type argument follows. The `QuikGraph.Algorithms` import goes too, since `IsDirectedAcyclicGraph` is what needed it; the search class comes from `QuikGraph.Algorithms.Search`, which stays. Comments that describe the old check need to change with it.

Tests should pin the Main example down to its full message, including that Utils is absent, then the self reference, the two-loop case and the doubled reference. A diamond, where two scripts share a dependency, must compose without an exception and contain the shared script once. The A, B, C, D case should assert the exact order D, C, B, A, and one test should place a null between two real references and expect both to be composed.

@@ -1,7 +1,8 @@
 /*
  * Builds the full code of a script by gathering it and every script it references, directly or
  * transitively. It orders them so that each dependency comes before the scripts that use it, then
- * joins their sources under name banners. A reference cycle stops composition with an exception.
+ * joins their sources under name banners. A reference cycle stops composition with an exception
+ * that spells out each loop found and how the composed script leads to it.
  * The nested view model exposes the scripts among an aura context's linked auras and can mirror
  * such a collection into its own list.
  */
@@ -18,7 +19,6 @@
 using LorraLia.CsScriptAuras.Scripting;
 using LorraLia.Shared;
 using QuikGraph;
-using QuikGraph.Algorithms;
 using QuikGraph.Algorithms.Search;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
@@ -46,6 +46,12 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Joins the script and everything it references into one piece of code, dependencies first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Scripts reference each other in a circle. The message names the scripts of each loop.
+        /// </exception>
         public string ComposeScripts(IScriptReference script)
         {
             var linkedScripts = GetOrderedScripts(script);
@@ -58,32 +64,33 @@
         /// Sorts by reverse finishing order of a depth-first search over edges that point from a
         /// dependency to its dependent, which is a topological sort. If A references B, B comes
         /// first, and the starting script comes last because every collected script leads to it.
+        /// Reverse finishing order is only a valid ordering on an acyclic graph, so loops are
+        /// ruled out before the graph is built.
         /// </summary>
         private static ReadOnlyCollection<IScriptReference> GetOrderedScripts(IScriptReference script)
         {
-            var allScripts = new HashSet<IScriptReference>();
-            CollectScripts(script, allScripts);
+            var walk = new ScriptReferenceWalk(script);
+            if (walk.Loops.Count > 0)
+            {
+                throw new InvalidOperationException($"Unexpected circular reference detected (each script references the next one): {walk.Loops.JoinStrings("; ")}");
+            }
+
             // Passing true allows parallel edges, so a reference listed twice just adds a
             // duplicate edge.
-            var scriptGraph = new AdjacencyGraph<IScriptReference, TaggedEdge<IScriptReference, string>>(true);
-            foreach (var node in allScripts)
-            {
-                scriptGraph.AddVertex(node);
-                foreach (var dependency in node.ScriptReferences)
-                {
-                    scriptGraph.AddVerticesAndEdge(new TaggedEdge<IScriptReference, string>(dependency, node, dependency.ScriptName + " -> " + node.ScriptName));
-                }
-            }
-
-            // The check comes before the search because reverse finishing order is only a valid
-            // ordering on an acyclic graph. The message lists every edge tag, not just those in
-            // the cycle.
-            if (!scriptGraph.IsDirectedAcyclicGraph())
-            {
-                throw new InvalidOperationException($"Unexpected circular reference detected: {scriptGraph.Edges.Select(x => x.Tag).DumpToString()}");
-            }
+            var scriptGraph = new AdjacencyGraph<IScriptReference, Edge<IScriptReference>>(true);
+            // The graph is filled from what the walk recorded, so the references that get sorted
+            // are the same ones that were checked for loops.
+            foreach (var node in walk.References)
+            {
+                scriptGraph.AddVertex(node.Key);
+                foreach (var dependency in node.Value)
+                {
+                    scriptGraph.AddVerticesAndEdge(new Edge<IScriptReference>(dependency, node.Key));
+                }
+            }
+
             var result = new List<IScriptReference>();
-            var dfs = new DepthFirstSearchAlgorithm<IScriptReference, TaggedEdge<IScriptReference, string>>(scriptGraph);
+            var dfs = new DepthFirstSearchAlgorithm<IScriptReference, Edge<IScriptReference>>(scriptGraph);
             // FinishVertex fires once a vertex and everything reachable from it are done, so
             // result fills with dependents first. The subscription is disposed when the method
             // returns.
@@ -98,18 +105,81 @@
             return result.ToReadOnlyObservableCollection();
         }
 
-        private static void CollectScripts(IScriptReference script, ISet<IScriptReference> scripts)
-        {
-            // The set check stops at repeated or cyclic references, so the walk ends even when
-            // there is a cycle, which the graph check then reports. Null entries are skipped.
-            if (script == null || !scripts.Add(script))
-            {
-                return;
-            }
-
-            foreach (var scriptReference in script.ScriptReferences)
-            {
-                CollectScripts(scriptReference, scripts);
+        /// <summary>
+        /// Depth-first walk along script references. It records every script that the starting one
+        /// leads to, together with its references, and describes each loop it runs into.
+        /// </summary>
+        private sealed class ScriptReferenceWalk
+        {
+            private readonly Dictionary<IScriptReference, List<IScriptReference>> references = new Dictionary<IScriptReference, List<IScriptReference>>();
+            private readonly List<string> loops = new List<string>();
+
+            // The chain of references from the starting script to the one being visited.
+            private readonly List<IScriptReference> path = new List<IScriptReference>();
+
+            public ScriptReferenceWalk(IScriptReference script)
+            {
+                if (script != null)
+                {
+                    Visit(script);
+                }
+            }
+
+            public IReadOnlyDictionary<IScriptReference, List<IScriptReference>> References => references;
+
+            /// <summary>
+            /// One description per reference that leads back onto the path. Without those closing
+            /// references no cycle would be left, so the list is empty only for acyclic scripts.
+            /// </summary>
+            public IReadOnlyList<string> Loops => loops;
+
+            private void Visit(IScriptReference script)
+            {
+                if (references.ContainsKey(script))
+                {
+                    // A known script that is not on the path is merely shared by several scripts.
+                    var loopStart = path.IndexOf(script);
+                    if (loopStart >= 0)
+                    {
+                        AddLoop(loopStart);
+                    }
+                    return;
+                }
+
+                var scriptReferences = new List<IScriptReference>();
+                references.Add(script, scriptReferences);
+                path.Add(script);
+                foreach (var scriptReference in script.ScriptReferences)
+                {
+                    // Null entries are skipped.
+                    if (scriptReference == null)
+                    {
+                        continue;
+                    }
+                    scriptReferences.Add(scriptReference);
+                    Visit(scriptReference);
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+
+            private void AddLoop(int loopStart)
+            {
+                var description = FormatPath(path.Skip(loopStart).Concat(new[] { path[loopStart] }));
+                if (loopStart > 0)
+                {
+                    description += $" (reached through {FormatPath(path.Take(loopStart + 1))})";
+                }
+
+                // A reference listed twice closes the same loop twice.
+                if (!loops.Contains(description))
+                {
+                    loops.Add(description);
+                }
+            }
+
+            private static string FormatPath(IEnumerable<IScriptReference> scripts)
+            {
+                return scripts.Select(x => x.ScriptName).JoinStrings(" -> ");
             }
         }
 
